The guest control tests check the recursive copy flag and the wait flag for updating additions only when they are switched on. A manager that always sent them would still pass. Nothing covers guest arguments spelled like the tool's own options either. The tests should pin the exact command line with these flags off, and show that option-like guest arguments stay behind the separator.

GuestControlOptions_FollowTheirFlags calls GuestControl_CopyTo with true and expects [--recursive] at the end. It calls GuestControl_UpdateAdditions with true and expects [--wait-start] ahead of the separator. Each flag is therefore seen in one state only. If the manager ignored the boolean and always sent the option, both assertions would still hold, although the test's name promises that options follow their flags. A copy that recurses unasked, or an update that returns before the caller expects it, is a real difference in behaviour, so the off state deserves its own expectation.

For the copy I put a second call right after the existing one, with the same machine, account and paths but false. With true the logged line ends in [--password][p][--recursive]; with false I expect it to end in [--password][p]. The comparison is on the whole line, so a leftover flag or an empty argument, which would appear as [], fails as well. Keeping the two calls side by side makes the flag the only thing that differs, and a theory for a single boolean would mostly repeat the setup.

Updating additions has two independent inputs, the flag and the guest arguments, so a theory fits better there. The present call covers true with x and y, giving [--wait-start][--][x][y]. The new rows take both flag values, each with and without arguments. False with an empty array should give just [guestcontrol][w][updateadditions], and true with an empty array should add only [--wait-start]. Those rows also pin that no bare separator is sent when nothing follows it, which the ExecuteCommandLine theory already expects for its own command. The source stays empty in every row: the spelling of a source option is not established by these lines, and I do not want to guess it.

The remaining rows use a guest argument that is itself --wait-start. With the flag off, the expected tail is [--][--wait-start][x y], so the text appears only after the separator and the argument with a space stays whole. With the flag on, the tail is [--wait-start][--][--wait-start], where the same text occurs once as the tool's option and once as the guest's argument. A manager that dropped duplicates, or left out the separator, would fail here. The ExecuteCommandLine theory gets the same kind of row, with --username as a guest argument, because that command already carries a --username of its own.

I leave the existing expectations as they are and add no helper, since LastArgs already reads the line for the latest call. The manager's own code still has to be checked against these rows, but it probably satisfies them: the present expectations already show a conditional separator for one command and options placed ahead of it for both. If a row fails, it points at the manager rather than at the fake tool, which logs whatever arguments it is given.

@@ -70,10 +70,12 @@
     [Theory]
     [InlineData(new[] { "x", "y z" }, "[--wait-stdout][--][x][y z]")]
     [InlineData(new string[0], "[--wait-stdout]")]
+    [InlineData(new[] { "--username", "x" }, "[--wait-stdout][--][--username][x]")]
     public void ExecuteCommandLine_RunsGuestProgramAsDefaultAccount(string[] arguments, string tail)
     {
         // The image path contains a space and must stay one argument. The "--" separator appears
-        // only when there are guest arguments.
+        // only when there are guest arguments. A guest argument spelled like one of the tool's
+        // options stays behind it.
         vm.ExecuteCommandLine(new SimpleVMCommandLine(@"C:\Program Files\a.exe", arguments));
         Assert.Equal(@"[guestcontrol][w 7][execute][--image][C:\Program Files\a.exe][--username][u][--password][p w][--wait-exit]" + tail, LastArgs());
     }
@@ -102,12 +104,30 @@
         var account = new VMGuestOSAccount("u", "p");
         manager.GuestControl_CopyTo("w", account, "a", "b", true);
         Assert.Equal("[guestcontrol][w][copyto][a][b][--username][u][--password][p][--recursive]", LastArgs());
+        // The same copy without the flag must not ask for recursion.
+        manager.GuestControl_CopyTo("w", account, "a", "b", false);
+        Assert.Equal("[guestcontrol][w][copyto][a][b][--username][u][--password][p]", LastArgs());
         // Multiple source paths are joined with ';' into one argument.
         manager.GuestControl_Rename("w", account, new[] { "a", "b" }, new[] { "c" });
         Assert.Equal("[guestcontrol][w][rename][a;b][c][--username][u][--password][p]", LastArgs());
         // An empty source adds no source argument. The true flag adds --wait-start.
         manager.GuestControl_UpdateAdditions("w", "", true, new[] { "x", "y" });
         Assert.Equal("[guestcontrol][w][updateadditions][--wait-start][--][x][y]", LastArgs());
+    }
+
+    [Theory]
+    [InlineData(false, new string[0], "")]
+    [InlineData(true, new string[0], "[--wait-start]")]
+    [InlineData(false, new[] { "--wait-start", "x y" }, "[--][--wait-start][x y]")]
+    [InlineData(true, new[] { "--wait-start" }, "[--wait-start][--][--wait-start]")]
+    public void UpdateAdditions_KeepsItsFlagApartFromGuestArguments(bool waitStart, string[] arguments, string tail)
+    {
+        // Ahead of the "--" separator, --wait-start is the tool's option and depends on the flag
+        // alone. Behind it, the same text is a guest argument and is passed on as it stands.
+        // Without guest arguments there is no separator.
+        var manager = ((ShellVBoxVirtualMachine)vm).Manager;
+        manager.GuestControl_UpdateAdditions("w", "", waitStart, arguments);
+        Assert.Equal("[guestcontrol][w][updateadditions]" + tail, LastArgs());
     }
 
     [Fact]
